The certificate management settings hold default subject fields: country, state or province, locality, organization and organizational unit. They can only be read one at a time, so anyone who needs the subject of a new certificate has to join them by hand, decide what to do with unset fields, and cope with values such as an organization name containing a comma. Please let callers obtain a complete subject string for a given common name straight from these settings, in a form .NET's X500DistinguishedName accepts, leaving out blank parts. Stored settings and existing properties must stay as they are.

This class is a typed view over a text dictionary: the header comment says each property is keyed by its own name, and that a read yields null when the key is missing. Five of those properties, DefaultCountry, DefaultStateProvince, DefaultLocality, DefaultOrganization and DefaultOrganizationalUnit, are pieces of one thing, a certificate subject. Nothing in the type puts them together. The knowledge of how they combine is therefore left to whoever consumes the settings, although the settings object is the one place that holds all five.

Joining them looks trivial but has two traps. The first is a missing default: it reads as null, and a plain concatenation then gives something like `L=` with no value behind it. The second is punctuation. With an organization of `Example, Ltd`, an unquoted subject contains `O=Example, Ltd`, and a parser that splits on commas takes `Ltd` for a new part with no attribute type. Both are easy to overlook, because a simple set of defaults works without any care.

I want a method, not another property. Every property here stands for a stored setting and carries an audit attribute, as the lines around the insertion point show, and a computed property among them would look like a setting that has no key. It is also likely that something walks the properties by reflection for auditing, though that still has to be checked; a method stays clear of the question. A method can also take the common name, which differs per certificate and has no default among the five fields.

I return a string and not an X500DistinguishedName. The settings layer otherwise deals in text and simple values, and constructing the object would make this call throw when a stored value does not encode. A string leaves that moment to the caller who creates the certificate. BuildSubjectName does not validate the parts either: a country that is not a two-letter code goes through as stored, and judging it is not this method's job.

For escaping, the choice is between backslashes, as in the RFC string form, and quotes. The .NET type parses quoted values with an inner quote doubled, so that is the form I follow, and the doc comment says so. I quote every value and do not test for special characters first. A list of characters that need quoting is one more thing to get wrong, and superfluous quotes are harmless to the parser. Blank values are skipped entirely, and the separator is written only when something already stands in the builder, so no stray comma appears at the start or between parts.

Take a common name of `unit-01`, an organization of `Example, Ltd`, a country of `DE` and no other defaults. Today a caller gets two strings and three nulls and has to do the rest. With BuildSubjectName the result is `CN="unit-01", O="Example, Ltd", C="DE"`. If the organization is `North "A" Works` instead, that part becomes `O="North ""A"" Works"`. A null or blank common name is treated like any other blank part, so the defaults alone come back; if those are unset too, the result is an empty string.

The order runs from the most specific part to the least: common name, organizational unit, organization, locality, state, country. Existing callers are not affected. SecuritySettings creates this type from its settings list and exposes it as a property, and that keeps compiling because the addition only introduces a public method and a private helper. The method only reads, so the shared dictionary is not touched. The header comment describes the class purely as typed properties, so it needs a sentence about the new member, and StringBuilder needs the System.Text import.

Tests should pin down the exact string with all five defaults set, the order included, then the case with gaps in the middle, a value with a comma, a value with a quote, and the empty result. One more is worth having: pass the output for the awkward values to X500DistinguishedName and check that it parses, since that is the promise the method makes. A last check can confirm that the dictionary holds the same entries after the call as before it.

@@ -2,12 +2,14 @@
  * Exposes certificate management settings as typed properties over the shared text dictionary of
  * the Settings base class, each keyed by its own property name and tagged with an audit attribute.
  * Values are parsed on every read and validated before every write, so a read yields null when the
- * key is missing or the text fails to parse.
+ * key is missing or the text fails to parse. BuildSubjectName is not a setting: it only reads the
+ * default subject fields and joins them into one certificate subject.
  */
 namespace Lantedor.UnitAssistant.Interface.Settings
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using Lantedor.Platform.Audit;
     using Lantedor.Platform.Audit.Attributes;
     using Lantedor.Platform.Audit.Formatters;
@@ -137,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds a certificate subject from the given common name and the stored defaults, in the
+        /// string form that X500DistinguishedName accepts. Missing or blank parts are left out, so
+        /// the result is an empty string when no part has a value.
+        /// </summary>
+        public string BuildSubjectName(string commonName)
+        {
+            // Ordered from the most specific part to the least specific one.
+            var subject = new StringBuilder();
+            AppendSubjectPart(subject, "CN", commonName);
+            AppendSubjectPart(subject, "OU", DefaultOrganizationalUnit);
+            AppendSubjectPart(subject, "O", DefaultOrganization);
+            AppendSubjectPart(subject, "L", DefaultLocality);
+            AppendSubjectPart(subject, "ST", DefaultStateProvince);
+            AppendSubjectPart(subject, "C", DefaultCountry);
+            return subject.ToString();
+        }
+
         [TimeSpanAuditAttribute("F1B02D05-9D5B-4EBC-8CF3-B7E502A9595A", 0x3F9F)]
         public TimeSpan? DelayBeforeWarningCertificateNeedsRenew
         {
@@ -180,5 +200,25 @@
                 SetValue(value.ToString());
             }
         }
+
+        private static void AppendSubjectPart(StringBuilder subject, string attributeType, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (subject.Length > 0)
+            {
+                subject.Append(", ");
+            }
+
+            // Every value is quoted, so a comma inside it does not start a new part; a quote
+            // inside the value is doubled.
+            subject.Append(attributeType)
+                .Append("=\"")
+                .Append(value.Replace("\"", "\"\""))
+                .Append("\"");
+        }
     }
 }
